The fan table carries, for every fan, five curve coefficients K0 to K4 and an operating flow range Q_MIN to Q_MAX. The only thing the table can do today is look a fan up by ID or hand over the raw list. Every caller that needs the curve value at a given flow, or wants to know which fans can run at that flow, has to repeat the polynomial and the range test itself. The fan records should answer these questions directly. Evaluating outside the operating range should be something the caller chooses on purpose, not something that slips through unnoticed.

This file loads a list of fan records from XML into a singleton and offers two ways to reach them: `FindById`, which returns the first fan with a matching ID or null, and `GetFanList`, which returns the stored list as it is. Each `XML_T_FAN` holds an ID, a description, five doubles `K0` to `K4`, and a flow range `Q_MIN`/`Q_MAX`. All nine values are set through `SetValues`, whatever the constructor.

The record holds a curve but has no behaviour. The coefficient names K0 to K4, together with a minimum and maximum flow, very probably describe a fourth-degree polynomial in the flow q, valid between Q_MIN and Q_MAX. Nothing in the class computes that polynomial or checks the range. The program fetches the whole list in two places and takes the singleton in another, so the curve arithmetic and range tests probably live in the calculation code. That code would have to repeat the term order and decide for itself whether the bounds are inclusive. This file owns the record, and a second copy of the formula is where a sign or exponent mistake would creep in.

I want three small capabilities. On a fan: a range test, a plain curve evaluation, and a checked evaluation that refuses flows outside the operating range. On the table: a query that returns every fan whose range covers a given flow. Each one rests directly on what these records contain, so none of them would fit a sibling class the same way.

For the range test, `IsInFlowRange(flow)` returns `flow >= Q_MIN && flow <= Q_MAX`. Both bounds are inclusive, because a fan rated up to Q_MAX is normally expected to work at Q_MAX itself. I read the values through the properties rather than the fields. The copy constructor already reads `source.Q_MAX` that way, and if a property ever gains logic, the test follows it. A NaN flow fails both comparisons, so it is never in range without any special handling. If a record happens to have Q_MIN greater than Q_MAX, no flow passes. That seems the right result for a malformed range, rather than quietly swapping the bounds.

For evaluation I use Horner's form: `(((K4·q + K3)·q + K2)·q + K1)·q + K0`. It needs four multiplications and four additions and no `Math.Pow`. It also keeps the order of the terms plain in one expression. `Evaluate` does not look at the range. There are legitimate reasons to read a curve slightly past its rated end, such as plotting or extrapolating for a warning, and forcing a check on every call would get in the way of that.

So the checking version is a separate method, `EvaluateInRange`. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message when the flow is outside the range, and otherwise returns `Evaluate(flow)`. I considered having `Evaluate` clamp the flow to the bounds. I decided against it: clamping hides a caller mistake behind a plausible number, and that is the kind of silent failure the loader's empty catch already makes easy to overlook. An exception is appropriate here because the caller asked for the checked form. `System` is already imported, so the exception type needs no new using.

On the table, `FindByFlow(flow)` walks the list returned by `SelfHolder105.Call(this)`. That is the same accessor `FindById` searches and `GetFanList` returns, so the three methods always agree on which list they see. The method collects every fan whose range contains the flow, in list order. When the XML load fails, the catch in the constructor leaves the list unset, so I treat a null list as empty and return an empty list rather than null. A caller can then loop over the result without a guard. I also skip null entries. I chose a plain loop over the `Where`/`Select` chain that `FindById` uses, because that chain goes through helper wrappers that exist for the single-result path. A simple loop is easier to read for "all matches", and its behaviour is easy to pin down.

The query returns all matches, not the single best fan. "Best" depends on what the calculation is optimising, whether the highest curve value, the widest margin from the bounds or something else. That choice belongs to the caller, and the caller can still rank the list using `Evaluate`.

Take a fan with K0 = 100, K1 = −2, K2 = 0.5, K3 = 0, K4 = 0, Q_MIN = 0 and Q_MAX = 10. Today, a caller with flow 4 has to write the polynomial itself. With the new methods, `Evaluate(4)` computes ((0·4 + 0)·4 + 0.5)·4 − 2 = 0, then 0·4 + 100 = 100. That matches 100 − 8 + 8 directly. `IsInFlowRange(4)` is true, and `EvaluateInRange(4)` also gives 100.

For the same fan at flow 12, `Evaluate(12)` gives 100 − 24 + 72 = 148, because the plain form does not care about the range. `IsInFlowRange(12)` is false, `EvaluateInRange(12)` throws `ArgumentOutOfRangeException`, and `FindByFlow(12)` leaves this fan out. At flow 10, the upper bound itself, the fan is in range and appears in `FindByFlow(10)`.

Nothing that exists today changes. The fields, DataMember properties, constructors, `SetValues`, `FindById` and `GetFanList` are untouched. The serializer only maps DataMember members, and methods are not data members, so the XML shape the loader expects stays the same. Every current call of `GetInstance().GetFanList()` compiles and returns the same list as before. The new members are `internal`, like the rest of the class, so they do not widen the assembly's surface.

The file header says the class keeps the records and that `FindById` searches them. I extend it to mention the range query and the curve evaluation on each record, so the summary stays complete. The doc comment on `XML_T_FAN` says only the DataMember properties take part in serialization. That is still true, and I add a sentence that the coefficients and range are also exposed as a curve.

Tests should pin down these points:
- Horner evaluation against the expanded polynomial for a fan with all five coefficients nonzero, so that term order is fixed.
- Inclusive bounds at exactly Q_MIN and Q_MAX.
- A flow just outside either bound being rejected by `EvaluateInRange` with `ArgumentOutOfRangeException` whose `ParamName` is "flow".
- NaN being out of range.
- `FindByFlow` returning matches in list order.
- `FindByFlow` returning an empty list, not null, when the loaded list is null.
- A fan with Q_MIN above Q_MAX never matching.

Overlapping ranges should return both fans, confirming that the query does not stop at the first hit the way `FindById` does.

@@ -3,7 +3,10 @@
  * shared instance. The XML_T_FANS constructor encodes the string as UTF-8, reads it into a
  * List<XML_T_FAN> with DataContractSerializer and stores that list. Any failure during loading is
  * swallowed. FindById searches the stored list for one ID. Each XML_T_FAN takes every value
- * through SetValues, whichever constructor builds it.
+ * through SetValues, whichever constructor builds it. Each fan also exposes its K0..K4 curve:
+ * IsInFlowRange tests a flow against [Q_MIN, Q_MAX], Evaluate computes the curve at a flow, and
+ * EvaluateInRange does the same but rejects flows outside the operating range. FindByFlow
+ * returns every stored fan whose operating range covers a given flow.
  */
 using Holders;
 using System;
@@ -83,12 +86,31 @@
             return SelfHolder105.Call(this);
         }
 
+        /// <summary>
+        /// Returns every fan whose operating range [Q_MIN, Q_MAX] contains the given flow, in list
+        /// order. Both bounds are inclusive.
+        /// </summary>
+        internal System.Collections.Generic.List<XML_T_FAN> FindByFlow(double flow) {
+            var matches = new System.Collections.Generic.List<XML_T_FAN>();
+            // Same list that FindById searches; after a failed load it is unset, and the result is
+            // an empty list rather than null so callers can iterate without a guard.
+            System.Collections.Generic.List<XML_T_FAN> fans = SelfHolder105.Call(this);
+            if (fans == null) return matches;
+
+            foreach (XML_T_FAN fan in fans) {
+                // Unlike FindById, this keeps every match, so overlapping ranges all appear.
+                if (fan != null && fan.IsInFlowRange(flow)) matches.Add(fan);
+            }
+            return matches;
+        }
+
         #endregion
     } // class XML_T_FANS
 
     /// <summary>
     /// One fan record. Only the properties marked DataMember take part in XML serialization; the
-    /// private fields are reached through them.
+    /// private fields are reached through them. The coefficients K0..K4 and the range
+    /// Q_MIN..Q_MAX also describe the fan curve, which Evaluate and EvaluateInRange compute.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     internal sealed class XML_T_FAN {
@@ -189,6 +211,15 @@
         internal double Q_MAX {
             get => qmax;
             set => qmax = value;
+        }
+
+        /// <summary>
+        /// Tells whether the flow lies inside the operating range [Q_MIN, Q_MAX].
+        /// </summary>
+        internal bool IsInFlowRange(double flow) {
+            // Both bounds are inclusive. NaN fails both comparisons and is never in range, and a
+            // record with Q_MIN above Q_MAX accepts no flow at all.
+            return flow >= Q_MIN && flow <= Q_MAX;
         }
 
         private void SetValues(int fanId,
@@ -213,6 +244,27 @@
             SingletonHolder136.Call(this, qMax);
         }
 
+        /// <summary>
+        /// Evaluates the fan curve K0 + K1*q + K2*q^2 + K3*q^3 + K4*q^4 at the given flow,
+        /// without checking the operating range.
+        /// </summary>
+        internal double Evaluate(double flow) {
+            // Horner form: four multiplications, no Math.Pow, and the term order in one place.
+            return (((K4 * flow + K3) * flow + K2) * flow + K1) * flow + K0;
+        }
+
+        /// <summary>
+        /// Evaluates the fan curve like Evaluate, but only inside the operating range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The flow lies outside [Q_MIN, Q_MAX].</exception>
+        internal double EvaluateInRange(double flow) {
+            // The value is not clamped: a flow outside the range is a caller error, and a clamped
+            // result would hide it behind a plausible number.
+            if (!IsInFlowRange(flow))
+                throw new ArgumentOutOfRangeException(nameof(flow), flow, "Flow is outside the fan operating range.");
+            return Evaluate(flow);
+        }
+
         #endregion
     } // class XML_T_FAN
 } // namespace welveVia
